Grouping a set of curves into loops depends on the order in which the curves arrive. If an open chain is listed with a middle curve first, `FindAllPossibleLoops` and `FindAllPossibleContourLoops` return it as two groups, although all its curves touch. Both should return one group per connected open chain, ordered from one free end to the other, even if the first curve is then not the leading one. The list given to `FindAllPossibleContourLoops` still keeps its last group, so its leftovers may differ. Simple closed loops, chains listed from a free end and direct `FindContourLoop` calls must give today's results.

Both grouping methods take `curves[0]` as the seed and hand it to `FindContourLoop`, then collect whatever comes back as one group. So the quality of a group is exactly the quality of that one trace. The trace keeps a point `cP`, looks for a curve that meets the current curve `e` at that point, appends it, moves `cP` to the far end and scans again from the start. It moves in one direction only.

That is enough for a closed loop, because going round in one direction visits everything. It is also enough for an open chain whose seed sits at a free end, since the fallback to `e.GetEndPoint(0)` when `s` is empty picks the side that has a neighbour. It fails in the remaining case, an open chain whose seed has neighbours on both sides. One side is followed and the other is never looked at again in that trace.

A concrete input shows it. Take a from (0,0,0) to (1,0,0), b from (1,0,0) to (2,0,0) and c from (2,0,0) to (3,0,0), listed as b, a, c. The trace seeds on b and leaves by (2,0,0). Curve a meets b at (1,0,0), which is not `cP`, so it is passed over; c meets b at (2,0,0) and is appended, and `cP` becomes (3,0,0). Nothing else fits, so the group is b, c, and a ends up as a second group of its own.

With the same three curves listed as a, b, c the present code gives a single group. The geometry is identical and only the listing order differs, which is not something a caller should have to think about when asking for the connected parts of a set. So I treat the one-sided trace as the cause and the grouping methods as the place where it matters.

The simplest option would be to make `FindContourLoop` itself walk both sides. I don't want that. It is called directly from the contour and profile analyzers and for the top curves of a profile, always with a chosen starting curve, and those callers probably count on that curve being first in the result and on the walk leaving it one way. Its signature and its results therefore stay as they are, and its summary now says plainly that the walk uses one end only.

Another option is to leave tracing alone and merge groups afterwards when their free ends touch. That needs the free ends of each group, a comparison of every pair and a decision about which group to flip, all to undo a split that need not happen. Following the second side while the seed is still at hand is shorter and uses the same connection rule as the first side.

So I split the work in two. `ExtendChain` is the existing scan, taking the list to grow, the current curve and the open point, and returning the open point it finishes at. `TraceChain` seeds the list, picks the starting end as now, runs the scan once and, when `bothSides` is true, may run it a second time from the seed's other end. `FindContourLoop` passes false; the two grouping methods pass true with a tolerance of 0.001, which is the default they use today.

The second walk must not start on a closed loop. I compare the returned point with `backP`, the end the first walk did not start from. For a unit square listed in order from (0,0,0) to (1,0,0) and round, the first walk starts at (1,0,0) and finishes at (0,0,0), which equals `backP`, so the group comes back exactly as it does now, seed first. The returned point can be null if an appended curve has both ends within tolerance of each other, since `Find` then matches nothing. I test for that first and still look at the other side.

The pair of arcs needs care. Today two arcs that close on each other end the scan at once, without moving `cP`. If the scan returned that unmoved point, two half circles between (1,0,0) and (-1,0,0) would look open. I therefore move `cP` to the far end of the closing arc before breaking. Starting at (-1,0,0), the result is (1,0,0), equal to `backP`, and no second walk happens. When such a pair hangs further along a chain, the returned point is where the pair attaches, which differs from `backP`, so the other side is still followed.

For the order inside a group, the second walk appends to the same list, because the membership check against `loop` is what keeps it from taking curves the first walk already has. Afterwards I cut off that tail, reverse it and insert it at the front. For b, a, c the first walk leaves b, c with the open point at (3,0,0); `backP` is (1,0,0), so the second walk runs and appends a, and the group becomes a, b, c. Neighbours in the list are then neighbours in space, which appending without reordering would not give.

The visible consequence is that the first curve of a group is no longer always the curve that came first in the input. That only happens when the seed has curves behind it, which is exactly the case that was split before. If the seed is at a free end, the second walk finds nothing and the order is unchanged. Curves keep their stored direction in all cases; I don't reorient anything.

`FindAllPossibleContourLoops` also changes the list it is given. It removes a group's curves only when others remain, so the last group stays behind. For b, a, c the list today ends up holding only a; with a single group it keeps all three curves. The rule itself does not move, but the leftovers can, so I spell it out in the comment. Any caller that reads that list afterwards still has to be checked, though the returned groups are the natural thing to use.

Forks are where I deliberately stop. If three curves share a point, each walk still takes the first one in the list that fits and goes on from there, so a side branch can remain a group of its own. A closed loop with several tails at the seed's far end may pull in one more tail than before, since the first walk then ends away from `backP`. A chain has no single right answer there, and the greedy choice is the existing behaviour.

Tests should pin the three-line chain in every listing order and expect one group of three whose neighbours touch, plus a chain of five seeded at the third curve, so that the reversal is exercised with two curves behind the seed. The square and the two half circles should each give one group with the seed first. Two separate open chains should still give two groups. Finally, `FindContourLoop` seeded at b should still return just b, c, because that is what its direct callers receive now.

@@ -3,8 +3,9 @@
  * curves, links touching curves into contour loops, and orients the curves so that the chain runs
  * one way. Each chain walk keeps an open end point. It scans the candidate list for a curve that
  * touches that point, appends the curve, and restarts the scan from index 0 with `i = -1`. A walk
- * ends when a full pass adds nothing. Several methods change the list passed in: they remove
- * curves from it or write reoriented curves back into it.
+ * ends when a full pass adds nothing. The methods that split a set of curves into groups walk an
+ * open chain away from both ends of its first curve. Several methods change the list passed in:
+ * they remove curves from it or write reoriented curves back into it.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry.Extensions;
@@ -299,8 +300,19 @@
         }
         /// <summary>
         /// Searching for a contour loop in a set of curves from first curve
+        /// The walk leaves the first curve by one end only. When the first curve lies in the middle
+        /// of an open chain, the curves behind its other end are not part of the result.
         /// </summary>
         public static List<Curve> FindContourLoop(Curve firstCurve, List<Curve> curves, double tolerance = 0.001, Document doc = null)
+        {
+            return TraceChain(firstCurve, curves, tolerance, false);
+        }
+        /// <summary>
+        /// Traces the chain that runs through the first curve. With `bothSides` set, an open chain
+        /// is also followed from the other end of the first curve. The curves found there are put
+        /// in front, so that the result runs from one free end of the chain to the other.
+        /// </summary>
+        private static List<Curve> TraceChain(Curve firstCurve, List<Curve> curves, double tolerance, bool bothSides)
         {
             List<Curve> loop = new List<Curve>();
             // The loop always holds at least `firstCurve`, even when nothing connects to it.
@@ -318,7 +330,34 @@
             {
                 cP = e.GetEndPoint(0);
             }
-
+            // The end of the first curve that the first walk does not start from.
+            XYZ backP = s.IsNullOrEmptyIList() ? e.GetEndPoint(1) : e.GetEndPoint(0);
+
+            XYZ openP = ExtendChain(loop, e, cP, curves, tolerance);
+
+            // A walk that comes back to `backP` has closed the loop, and nothing is left to follow.
+            // `openP` is null when the last curve has both of its ends at the same point.
+            if (bothSides && (openP == null || !openP.IsTwoPointsEqualByDoubleComparison(backP, tolerance)))
+            {
+                int walkedCount = loop.Count;
+                ExtendChain(loop, e, backP, curves, tolerance);
+
+                // The second walk appends its curves going away from the first curve. They are
+                // moved to the front in reverse, so that neighbours in the list touch each other.
+                List<Curve> curvesBehind = loop.GetRange(walkedCount, loop.Count - walkedCount);
+                curvesBehind.Reverse();
+                loop.RemoveRange(walkedCount, curvesBehind.Count);
+                loop.InsertRange(0, curvesBehind);
+            }
+            return loop;
+        }
+        /// <summary>
+        /// Walks from the open end `cP` of the curve `e` and appends every connected curve to
+        /// `loop`. Curves that are already in `loop` are not taken again. Returns the open end at
+        /// which the walk stops.
+        /// </summary>
+        private static XYZ ExtendChain(List<Curve> loop, Curve e, XYZ cP, List<Curve> curves, double tolerance)
+        {
             for (int i = 0; i < curves.Count; i++)
             {
                 // Membership is checked with a fixed 0.0001 tolerance and in the stored direction,
@@ -329,13 +368,9 @@
                     if (connectionPoint != null)
                     {
                         // Two arcs that together close a loop, such as two halves of a circle,
-                        // finish the search at once.
-                        if (e is Arc && curves[i] is Arc && CurveUtils.CheckIfLoopIsClosed(new List<Curve>() { e, curves[i] }, null, tolerance))
-                        {
-                            loop.Add(curves[i]);
-                            break;
-                        }
-                        else if (cP.IsTwoPointsEqualByDoubleComparison(connectionPoint, tolerance))
+                        // finish the walk at once, whichever shared end is the connection point.
+                        bool arcsCloseLoop = e is Arc && curves[i] is Arc && CurveUtils.CheckIfLoopIsClosed(new List<Curve>() { e, curves[i] }, null, tolerance);
+                        if (arcsCloseLoop || cP.IsTwoPointsEqualByDoubleComparison(connectionPoint, tolerance))
                         {
                             List<XYZ> curvePoints = CurveUtils.GetPointsOfCurves(new List<Curve>() { curves[i] });
 
@@ -344,6 +379,8 @@
                             cP = curvePoints.Find(x => !x.IsTwoPointsEqualByDoubleComparison(cP, tolerance));
 
                             loop.Add(curves[i]);
+                            if (arcsCloseLoop)
+                                break;
                             e = curves[i];
                             // Restarts the scan so that earlier curves can connect to the new open
                             // end.
@@ -353,7 +390,7 @@
 
                 }
             }
-            return loop;
+            return cP;
         }
         /// <summary>
         /// Searching for a contour loop in a set of curves from first curve, if needed reversing curve from the opposite direction
@@ -416,17 +453,20 @@
         }
         /// <summary>
         /// Finds contour loops in set of curves, List of List of curves
+        /// An open chain gives one group, ordered from one free end to the other, wherever its first
+        /// listed curve lies in the chain.
         /// </summary>
         public static void FindAllPossibleLoops(List<Curve> curves, ref List<List<Curve>> loops)
         {
             List<Curve> newLoop = null;
             try
             {
-                // The first remaining curve always seeds the next loop.
+                // The first remaining curve always seeds the next loop. It may lie in the middle of
+                // an open chain, so the chain is traced to both sides.
                 if (!curves.IsNullOrEmptyIList())
                 {
 
-                    newLoop = FindContourLoop(curves[0], curves);
+                    newLoop = TraceChain(curves[0], curves, 0.001, true);
                 }
                 if (!newLoop.IsNullOrEmptyIList())
                 {
@@ -447,6 +487,8 @@
         }
         /// <summary>
         /// Finds contour loops in set of curves, List of List of curves
+        /// An open chain gives one group, ordered from one free end to the other, wherever its first
+        /// listed curve lies in the chain.
         /// </summary>
         public static List<List<Curve>> FindAllPossibleContourLoops(List<Curve> curves)
         {
@@ -457,13 +499,14 @@
             while (doNext)
             {
                 // `curves` must be non-empty, because the first element is read on every pass.
-                List<Curve> newLoop = FindContourLoop(curves[0], curves);
+                // That element may lie in the middle of an open chain, so both sides are traced.
+                List<Curve> newLoop = TraceChain(curves[0], curves, 0.001, true);
                 if (!newLoop.IsNullOrEmptyIList())
                 {
                     loops.Add(newLoop);
                     // When the loop used every remaining curve, the work is done. Otherwise the
                     // loop's curves are removed from the caller's list, which this method changes,
-                    // and the next loop is started.
+                    // and the next loop is started. The curves of the last loop stay in that list.
                     if (curves.Count != newLoop.Count)
                     {
                         curves.RemoveAll(x => newLoop.Any(y => x.IsCurvesEqualAnyDirection(y, 0.0001)));
